The saved-points table under the teach pendant lists every stored point (P1, P2, …) with its joint and coordinate values. Nothing in it shows whether the robot is standing on one of those points right now. The live joint readout is updated every fixed step, and the table holds the stored values, so the user has to compare the numbers by eye.

The table should mark the row of the saved point whose joints match the robot's current joints, within a small configurable tolerance. It should keep that mark up to date while the robot moves. Rows should go back to their normal look when the robot leaves the point.

Two unrelated jobs live in this component today. `FixedUpdate` calls `PosValues`, which rewrites the `CoordValues` and `JointValues` texts from `FORWARD_K` on every fixed step. `ChartPosInst` is called on demand. When data is loaded from file, the loader finds the "Controller" object and calls it. It rebuilds the table of saved points. For every index `i` from 1 up to `TRAJECTORY_POINTS.Points.Count - 1`, it clones the six joint cells `J1`..`J6`, the six coordinate cells `X`..`C` and a `PointNumber` label labelled "P" + i. Each clone's text is filled from `Points[i][1][j]` or `Points[i][0][j]`. Once those clones exist, the component keeps no reference to them. That is the root of the gap: the live values and the stored table never meet, so nothing can say "the robot is at P3".

The wanted behaviour is a highlight. On each fixed step, compare the current joint angles with each stored point. Then paint the cells of the first matching row in a chosen colour, and restore every other row to the colour it had when it was cloned. To do that, the component must remember the `Text` components it creates in `ChartPosInst`, grouped per row, together with their original colours. The original colour has to be read from the clone right after instantiation. The template cells may not all share one colour, and a single hard-coded "normal" colour would overwrite whatever styling the templates carry.

I keep two parallel lists, `PointRowTexts` of `Text[]` and `PointRowColors` of `Color[]`, where list index 0 is the row of P1. The loop in `ChartPosInst` starts at `i = 1`, so row `i - 1` holds point `i`. The matching code has to respect that offset everywhere. Point 0 has no row in the table, so it can never be highlighted, which matches what the table shows. Each row collects thirteen texts: six joints, six coordinates and the point number. The label turns too, so the mark is visible even when the value columns are scrolled or scaled oddly.

The comparison uses joints only, not the Cartesian values. `PosValues` reads X..C through `GameObject.Find(...).GetComponent<FORWARD_K>()`, and those values mix millimetres and degrees, so one tolerance would not suit all six. The joint values are plain statics on `FORWARD_K` and are all in degrees. A joint match also is the stricter notion of "same point": two different joint configurations can land on the same tool pose. So `FindReachedPoint` builds an array from `FORWARD_K.S`, `A1`, `E`, `A2`, `W`, `HF`, the same six the `JointValues` text shows in the same J1..J6 order. It then checks `Points[i][1][j]` against it with `Math.Abs(...) > ReachedPointTolerance`. Any joint outside the band rejects the point.

I convert both sides with `Convert.ToDouble`. The existing code only ever passes these values to `Math.Round`, which accepts several numeric types, so their exact type probably is float or double but is not pinned down here. `Convert.ToDouble` has overloads for all the likely candidates and keeps the subtraction well-typed regardless. It needs only `System`, which is already imported. The new lists need `System.Collections.Generic`, so that import is added.

The tolerance and colour are public fields, shown in the inspector under a `Space`. They default to 0.05 degrees and green. The tolerance has to be non-zero because the stored points come from the same kinematics and from file loading. Floating-point noise would otherwise make an exact match fail. The table itself rounds to two decimals, so 0.05 is comfortably above display precision but far below any deliberate jog step.

Here is an example. Say P2 is stored with joints (0, 30.02, 90, 0, 60, 0) and the robot currently reports (0, 30.00, 90, 0, 60, 0). Today the table shows "30.02" in the P2 row and the readout shows "J2 : 30", and nothing connects them. With the new lines, the largest difference is 0.02, which is not greater than 0.05. `FindReachedPoint` returns 2, and `HighlightReachedPoint` paints row index 1, the P2 row, green. If the robot then jogs J5 to 61, the difference of 1 exceeds the tolerance. No point matches, the method returns -1, and every cell gets back its stored original colour.

When two saved points share the same joints, the loop returns the lowest index, so only the earlier row lights up. I think that is acceptable and predictable. Highlighting several rows would be just as valid, but a single mark is easier to read, and it follows the table's top-to-bottom order.

The bounds need care because the table and the data can drift apart. A point can be appended to `TRAJECTORY_POINTS.Points` without `ChartPosInst` being called again. A call could also follow a shrink of the list. So the search loop runs only while `i <= PointRowTexts.Count && i < NumberOfSavedPoints`. It never indexes a row that does not exist or a point that is gone. Inside a row, a cell is skipped when it compares equal to null. Unity reports destroyed objects that way, which protects against anything else tearing down part of the table.

`ChartPosInst` clears both lists right after reading the point count, before the old children are destroyed by the name-based cleanup loops. `Destroy` is deferred to the end of the frame, so the stale `Text` objects still exist for a moment. Because the references are already dropped, nothing will recolour them. I leave the name-based cleanup as it is. It also removes clones left from before this component started tracking them, and changing how the table is torn down is a separate matter.

Each fill line in the two column loops and for the number label now keeps the `Text` it writes to. It records the text and its colour, and the finished row goes into the lists at the end of the iteration. The table's content, positions, scaling and the "   P" + i label text stay the same. After the loop, `ChartPosInst` calls `HighlightReachedPoint` once, so a freshly loaded table shows the mark immediately instead of waiting for the next fixed step. `FixedUpdate` calls it after `PosValues` on every step. Its old comment said it runs once per frame, which no longer describes it, so I reword it.

Callers keep working unchanged. The scene setup still adds the component with `AddComponent<VarValues>()`, where the new fields take their defaults. The loader and the pendant test still call the public, parameterless `ChartPosInst`. `PosValues` and both readout texts are untouched.

A test should load or save a point, call `ChartPosInst`, and set the `FORWARD_K` joint statics to that point's values. It should then check that the row's texts carry `ReachedPointColor` while the other rows keep their template colour. A second step should push one joint beyond the tolerance and check the colours revert. A third case should store duplicate points and confirm only the lower-numbered row is marked. Calling `ChartPosInst` with no saved points beyond index 0 should leave the lists empty and the highlight a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +29,19 @@
     public GameObject PointsContainer;
     public Image ImageContainer;
 
-    // Update is called once per frame
+    [Space(10)]
+    public Color ReachedPointColor = Color.green;   // Color de la fila del punto en el que se encuentra el robot
+    public float ReachedPointTolerance = 0.05f;     // Tolerancia (deg) por articulación para considerar el punto alcanzado
+
+    // Textos instanciados de cada fila de la tabla (fila 0 = P1) y sus colores originales
+    private readonly List<Text[]> PointRowTexts = new List<Text[]>();
+    private readonly List<Color[]> PointRowColors = new List<Color[]>();
+
+    // FixedUpdate: actualiza los valores mostrados y resalta en la tabla el punto alcanzado
     void FixedUpdate()
     {
         PosValues();
+        HighlightReachedPoint();
     }
 
     void PosValues()
@@ -51,9 +61,63 @@
                          + "J6 : " + Math.Round(FORWARD_K.HF, 2).ToString() + " deg" + "\n";
     }
 
+    // Devuelve el índice del punto guardado cuya posición articular coincide con la actual del robot (-1 si ninguno)
+    int FindReachedPoint()
+    {
+        double[] CurrentJoints = { Convert.ToDouble(FORWARD_K.S), Convert.ToDouble(FORWARD_K.A1), Convert.ToDouble(FORWARD_K.E),
+                                   Convert.ToDouble(FORWARD_K.A2), Convert.ToDouble(FORWARD_K.W), Convert.ToDouble(FORWARD_K.HF) };
+        int NumberOfSavedPoints = TRAJECTORY_POINTS.Points.Count;
+
+        // Solo se consideran los puntos que tienen fila en la tabla (P1 ... Pn)
+        for (int i = 1; i <= PointRowTexts.Count && i < NumberOfSavedPoints; i++)
+        {
+            bool Reached = true;
+            for (int j = 0; j < CurrentJoints.Length; j++)
+            {
+                if (Math.Abs(Convert.ToDouble(TRAJECTORY_POINTS.Points[i][1][j]) - CurrentJoints[j]) > ReachedPointTolerance)
+                {
+                    Reached = false;
+                    break;
+                }
+            }
+
+            if (Reached)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Colorea la fila del punto alcanzado y devuelve el resto de filas a su color original
+    void HighlightReachedPoint()
+    {
+        int ReachedPoint = FindReachedPoint();
+
+        for (int row = 0; row < PointRowTexts.Count; row++)
+        {
+            Text[] Cells = PointRowTexts[row];
+            Color[] Colors = PointRowColors[row];
+            bool IsReached = (row + 1 == ReachedPoint); // La fila 0 corresponde al punto P1
+
+            for (int k = 0; k < Cells.Length; k++)
+            {
+                if (Cells[k] != null)
+                {
+                    Cells[k].color = IsReached ? ReachedPointColor : Colors[k];
+                }
+            }
+        }
+    }
+
     public void ChartPosInst()
     {
         int NumberOfSavedPoints = TRAJECTORY_POINTS.Points.Count;
+
+        // Descarta las referencias a las filas anteriores (se destruyen más abajo)
+        PointRowTexts.Clear();
+        PointRowColors.Clear();
 
         // Escalado del panel
         Vector3 Scale_v3 = ImageContainer.GetComponent<RectTransform>().localScale;
@@ -109,12 +173,18 @@
         {
             Vector3 PositionFix_v3 = new Vector3(0, 25 * (i - 1), 0);
 
+            List<Text> RowTexts = new List<Text>();    // Textos de la fila del punto i
+            List<Color> RowColors = new List<Color>(); // Colores originales de esos textos
+
             int j=0; //Aux var for possition value
             foreach (GameObject gameObject in new GameObject[] { J1, J2, J3, J4, J5, J6}) //Cada juntura se visualizará en una columna (a modo de fila de punto)
             {
                 GameObject temp = Instantiate(gameObject, gameObject.transform.position - PositionFix_v3, Quaternion.identity, gameObject.transform.parent);
                 temp.SetActive(true);
-                temp.GetComponentInChildren<Text>().text = Math.Round(TRAJECTORY_POINTS.Points[i][1][j], 2).ToString();
+                Text tempText = temp.GetComponentInChildren<Text>();
+                tempText.text = Math.Round(TRAJECTORY_POINTS.Points[i][1][j], 2).ToString();
+                RowTexts.Add(tempText);
+                RowColors.Add(tempText.color);
                 j++;
             }
 
@@ -123,7 +193,10 @@
             {
                 GameObject temp = Instantiate(gameObject, gameObject.transform.position - PositionFix_v3, Quaternion.identity, gameObject.transform.parent);
                 temp.SetActive(true);
-                temp.GetComponentInChildren<Text>().text = Math.Round(TRAJECTORY_POINTS.Points[i][0][j], 2).ToString();
+                Text tempText = temp.GetComponentInChildren<Text>();
+                tempText.text = Math.Round(TRAJECTORY_POINTS.Points[i][0][j], 2).ToString();
+                RowTexts.Add(tempText);
+                RowColors.Add(tempText.color);
                 j++;
             }
             //No se visualizará el tipo de movimiento de cada punto
@@ -133,7 +206,16 @@
             Vector3 Pos_PointNumber = new Vector3(PointNumber.transform.position.x, PointNumber.transform.position.y - 25, PointNumber.transform.position.z);
             GameObject temp2 = Instantiate(PointNumber, Pos_PointNumber - PositionFix_v3, Quaternion.identity, PointNumber.transform.parent);
             temp2.SetActive(true);
-            temp2.GetComponentInChildren<Text>().text = "   " + "P" + i.ToString();
-        }
+            Text temp2Text = temp2.GetComponentInChildren<Text>();
+            temp2Text.text = "   " + "P" + i.ToString();
+            RowTexts.Add(temp2Text);
+            RowColors.Add(temp2Text.color);
+
+            PointRowTexts.Add(RowTexts.ToArray());
+            PointRowColors.Add(RowColors.ToArray());
+        }
+
+        // Aplica inmediatamente el resaltado sobre la tabla recién creada
+        HighlightReachedPoint();
     }
 }
